The slow-query warning only covers commands that finish successfully. A command that runs for thirty seconds and then times out, or one that is canceled after a long wait, produces no slow-query warning at all, although these are often the worst queries we have.

Commands that fail or are canceled should be held to the same threshold as successful ones and logged as warnings with their duration and command text. The wording should tell the two apart from a slow success, and a failure should carry its error. Existing warnings keep their text, and the error must still reach the caller.

The header comment states the present contract plainly: EF Core calls six Executed hooks after a reader, non-query or scalar command finishes, and each passes the command and its duration to LogIfSlow. That method compares the duration with the threshold and writes one warning. Everything the interceptor reports therefore depends on an Executed hook being called.

That is the cause of the gap. An Executed hook exists to hand over a result, and a command that throws has none. EF Core reports such a command through CommandFailed or CommandFailedAsync, and a canceled one through CommandCanceled or CommandCanceledAsync. The base class versions of these do nothing, and the interceptor does not override them, so the measured duration of a failed command is simply dropped. For a class whose purpose is to find slow queries this is an awkward blind spot, because a query that hits the command timeout is by definition among the slowest.

Take the default threshold of 100 ms and a SELECT that times out after 30 seconds. Under the present lines LogIfSlow is never reached, so this interceptor writes nothing. With the four extra hooks, the duration of 30000 ms passes the comparison and the log gets a warning reading "Slow query failed (30000ms): " followed by the command text, with the timeout exception attached. If a caller instead cancels the same query after 4 seconds, the warning reads "Slow query canceled (4000ms): " and then the text.

A quick failure should stay quiet here. A unique constraint violation that comes back in 5 ms is an error but not a slow query, and 5 is below 100, so no warning is written before or after the change. This matters for the design: I am not turning the interceptor into a general error log, only applying its one question, whether the command took too long, to every way a command can end. The boundary also has to match the documented rule that exactly-at counts as slow, so a failure at precisely 100 ms is logged.

To keep that rule in one place I move the comparison into a small IsSlow method and let all three logging paths call it. Repeating the comparison in each path would work today, but a later adjustment could easily reach one copy and miss another, and then successes and failures would disagree about what slow means. The operator stays greater-than-or-equal, so successful commands are judged exactly as they are now.

For the messages I considered a single template with the outcome as a parameter. It would be shorter, but it would change the template of the existing warning, and someone may well have a log filter or alert keyed on it. So the "Slow query detected" text stays as it is with its two placeholders, and failure and cancellation get their own constant templates. They reuse the names Duration and CommandText, which means a structured log query over those properties picks up the new entries without any adjustment.

The failure warning passes the exception to the logger as the exception argument instead of formatting it into the message. That lets a reader tell a timeout from a deadlock or a dropped connection, and logging providers already know how to render it. Cancellation has no such argument: its hook receives CommandEndEventData, which carries the duration but no exception, and the word "canceled" says what there is to say. Warning remains the right level for both, since the interceptor reports slowness and leaves the severity of the error to whoever handles it.

None of this may interfere with the error itself. The failure and cancellation hooks return void or a plain Task and have no result to replace, so once they return EF Core carries on propagating the exception. The async versions log synchronously and return Task.CompletedTask, in keeping with the existing async hooks that finish synchronously. I deliberately ignore the cancellation token there: in the canceled case it has probably already fired, and honoring it would suppress the very warning I want.

Some consequences are worth stating in the comments. With a threshold of TimeSpan.Zero every failed or canceled command now logs too, which follows from what zero already means for successes, so I extend the constructor comment. If a retrying execution strategy is configured, each slow attempt is its own command execution and gets its own warning. That seems correct, since each attempt costs the database time.

Callers have nothing to adapt. The context setup resolves SlowQueryInterceptor from the service provider and adds it to the options, and the constructor keeps its parameters and default. One thing to check is the EF Core version the project references, because the cancellation hooks are newer than the failure ones and an old package would not offer them for overriding.

Tests should pin each new hook, sync and async, against a capturing logger. I would cover a failure above, exactly at and below the threshold, asserting one, one and zero warnings, and check that the logged exception is the same instance the event data carried. A slow cancellation should produce the canceled text and no exception. A slow success should still produce the detected text unchanged. An integration test with a failing command would confirm that the original exception still reaches the caller.

@@ -1,9 +1,13 @@
 /*
  * Logs a warning for any database command whose execution time reaches a threshold. EF Core calls
  * the six overridden Executed hooks after a reader, non-query or scalar command finishes, in both
- * sync and async form. Each hook passes the command and its measured duration to LogIfSlow. It
+ * sync and async form. Each of them passes the command and its measured duration to LogIfSlow. It
  * then returns the result it was given unchanged, so the interceptor only observes and never
  * alters query results.
+ *
+ * A command that throws or is canceled has no result, so EF Core reports it through the
+ * CommandFailed or CommandCanceled hooks instead. Those apply the same threshold and log their own
+ * messages. They do not handle the exception, which still reaches the caller.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -14,10 +18,13 @@
 
 /// <summary>
 /// EF Core interceptor that logs a warning whenever a query exceeds the
-/// configured slow-query threshold (default 100 ms).
+/// configured slow-query threshold (default 100 ms), whether the query
+/// succeeds, fails or is canceled.
 /// </summary>
 /// <remarks>
 /// Threshold applied as <c>duration &gt;= threshold</c>; exactly-at counts as slow.
+/// Failures and cancellations below the threshold are not logged here. When a command is
+/// retried, each slow attempt is logged separately.
 /// </remarks>
 public class SlowQueryInterceptor : DbCommandInterceptor
 {
@@ -28,7 +35,7 @@
     {
         _logger = logger;
         // A null threshold defaults to 100 ms. A TimeSpan.Zero threshold makes every command with
-        // a non-negative duration count as slow.
+        // a non-negative duration count as slow, including failed and canceled ones.
         _threshold = threshold ?? TimeSpan.FromMilliseconds(100);
     }
 
@@ -91,9 +98,41 @@
         return ValueTask.FromResult(result);
     }
 
+    public override void CommandFailed(DbCommand command, CommandErrorEventData eventData)
+    {
+        LogIfSlowFailure(command, eventData.Duration, eventData.Exception);
+    }
+
+    public override Task CommandFailedAsync(
+        DbCommand command,
+        CommandErrorEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        LogIfSlowFailure(command, eventData.Duration, eventData.Exception);
+        return Task.CompletedTask;
+    }
+
+    public override void CommandCanceled(DbCommand command, CommandEndEventData eventData)
+    {
+        LogIfSlowCancellation(command, eventData.Duration);
+    }
+
+    public override Task CommandCanceledAsync(
+        DbCommand command,
+        CommandEndEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        // The token is ignored on purpose: it has usually fired already, and the warning is
+        // still wanted.
+        LogIfSlowCancellation(command, eventData.Duration);
+        return Task.CompletedTask;
+    }
+
+    private bool IsSlow(TimeSpan duration) => duration >= _threshold;
+
     private void LogIfSlow(DbCommand command, TimeSpan duration)
     {
-        if (duration >= _threshold)
+        if (IsSlow(duration))
         {
             // The duration is logged as TotalMilliseconds, a double, so a 152.3 ms command appears
             // as 152.3, followed by the full command text.
@@ -103,4 +142,27 @@
                 command.CommandText);
         }
     }
+
+    private void LogIfSlowFailure(DbCommand command, TimeSpan duration, Exception exception)
+    {
+        if (IsSlow(duration))
+        {
+            _logger.LogWarning(
+                exception,
+                "Slow query failed ({Duration}ms): {CommandText}",
+                duration.TotalMilliseconds,
+                command.CommandText);
+        }
+    }
+
+    private void LogIfSlowCancellation(DbCommand command, TimeSpan duration)
+    {
+        if (IsSlow(duration))
+        {
+            _logger.LogWarning(
+                "Slow query canceled ({Duration}ms): {CommandText}",
+                duration.TotalMilliseconds,
+                command.CommandText);
+        }
+    }
 }
